The local machine menu keeps its picture and music counts current through two private update methods that are copies of each other, differing only in the GUID they look for. The GUID strings "pictures" and "musics" are buried inside those copies as bare literals. Any new plugin whose count we want to show in the tree would need a third copy, and a fix to the lookup would have to be made in every copy. I want one shared way to update a local plugin item's count by its GUID, with the GUIDs named once. Behaviour must stay exactly as it is now.

Right now `NotifyPluginInfoFromPluginManager` sends an `ImageCount` message to `UpdatePictureImageCount` and a `MusicInfo` message to `UpdateMusicImageCount`. `ReadSdcardInfo` also calls `UpdatePictureImageCount` through the dispatcher once its background scan finishes. The two update methods have the same body. Each checks `count.HasValue`, finds the first child of `localMenu` whose `GUID.Equals` a hard-coded string, and sets `Count` on it. Only the literal differs, and it is written inline, so nothing ties the GUID the view model searches for to the rule that the plugin items carry that GUID.

The duplication matters because this view model's job is to mirror plugin state into the left tree. Pictures and music are unlikely to be the last plugins that report counts. With the current shape, each new count means another method and another copy of the lookup. Each copy also has to reproduce the subtle parts of the behaviour: a null count is ignored, and `First` throws `InvalidOperationException` when the child is missing.

I plan to fold both methods into one private method that takes the GUID and the nullable count. Its body stays the same: the `HasValue` check, `localMenu.Children.Where(c => c.GUID.Equals(guid)).First()`, and the `Count` assignment. The two GUIDs become private constants next to the `localMenu` field. That field's comment already says the count updates look up children with those GUIDs, so the constants and that comment sit side by side. The switch cases and the `ReadSdcardInfo` dispatcher call then pass the constant that fits.

I also considered keeping the two methods as thin wrappers over the shared one. That would keep the names but leave two extra methods whose only job is to pick a string, and they are private, so nothing outside the class can depend on them. Another option is a dictionary from `PluginInfoTypeEnum` to GUID, but the switch also handles `SelectUnconnectTab`, which is not a count update. A map would cover only part of the dispatch and make it harder to read. Passing the GUID at the call site is the smallest change and makes the mapping visible where the message is handled.

Behaviour has to stay the same. I keep `GUID.Equals` on the child rather than switching to `string.Equals` or `==`. A child with a null GUID still throws `NullReferenceException` as it does today, and whether that can happen at all still has to be checked against the plugin base infos. I also keep `First` instead of `FirstOrDefault`, because `ReadSdcardInfo`'s summary and its outer catch rely on a missing "pictures" item throwing and then being logged. `ReadSdcardInfo` passes a plain `int`, which converts implicitly to `int?`, so the scan result always has a value, just as before. The `as int?` casts in the switch stay where they are.

Two examples. If a plugin sends `ImageCount` with a boxed `42`, the current code calls `UpdatePictureImageCount(42)` and the "pictures" child gets `Count` 42. Under the new code the shared method receives the pictures constant and 42, and the same child gets the same value. If a plugin sends `MusicInfo` with the string "7", the `as int?` cast yields null. Both the old method and the new one see no value and leave the "musics" child untouched.

Some comments need updating. The summary on `NotifyPluginInfoFromPluginManager` talks about "the update methods" ignoring null. It should now refer to the single count update. The two old method summaries collapse into one on the shared method, which says the null rule and the `InvalidOperationException` rule still hold. The `localMenu` field comment and the `ReadSdcardInfo` summary stay accurate, because both still describe GUID lookups of "pictures" and "musics" and a possibly missing pictures item.

A test should pin down four things. An `ImageCount` notification with an int updates the "pictures" child. A `MusicInfo` notification updates the "musics" child and leaves "pictures" alone. A non-int message changes nothing. A local menu without the requested GUID still throws `InvalidOperationException`. Those cases catch a swapped constant or a quiet move to `FirstOrDefault`. Callers of the public surface, such as the view that checks `IsConnected`, `IsPhoneDisConnected` and `CloseConnection`, are not affected, because only private members change.

@@ -51,6 +51,13 @@
         private LeftNavItemInfo localMenu;
 
         /// <summary>
+        /// GUIDs of the local plugin children whose counts are updated from plugin messages and
+        /// the image scan.
+        /// </summary>
+        private const string PicturesGuid = "pictures";
+        private const string MusicsGuid = "musics";
+
+        /// <summary>
         /// Non-local root whose single child is the "connect new device" entry.
         /// DeviceInfoDataLoaded removes it from MenuInfos and CloseConnection adds it back, so its
         /// presence marks the disconnected state.
@@ -554,7 +561,7 @@
 
         /// <summary>
         /// Counts arrive as boxed values; the "as int?" cast yields null for anything that is not
-        /// an int, and the update methods ignore null.
+        /// an int, and the count update ignores null.
         /// </summary>
         private void NotifyPluginInfoFromPluginManager(PluginInfoTypeEnum pluginInfoTypeEnum, object message)
         {
@@ -562,12 +569,12 @@
             {
                 case PluginInfoTypeEnum.ImageCount:
                     {
-                        UpdatePictureImageCount(message as int?);
+                        UpdateLocalItemCount(PicturesGuid, message as int?);
                         break;
                     }
                 case PluginInfoTypeEnum.MusicInfo:
                     {
-                        UpdateMusicImageCount(message as int?);
+                        UpdateLocalItemCount(MusicsGuid, message as int?);
                         break;
                     }
                 case PluginInfoTypeEnum.SelectUnconnectTab:
@@ -581,26 +588,14 @@
         }
 
         /// <summary>
-        /// Requires a local plugin child with GUID "pictures"; First throws
-        /// InvalidOperationException if none exists.
-        /// </summary>
-        void UpdatePictureImageCount(int? count)
+        /// Sets the count of the local plugin child with the given GUID. A null count is ignored;
+        /// First throws InvalidOperationException if no local child has that GUID.
+        /// </summary>
+        void UpdateLocalItemCount(string guid, int? count)
         {
             if (count.HasValue)
             {
-                var item = localMenu.Children.Where(c => c.GUID.Equals("pictures")).First();
-                item.Count = count;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the picture count, with the local child GUID "musics".
-        /// </summary>
-        void UpdateMusicImageCount(int? count)
-        {
-            if (count.HasValue)
-            {
-                var item = localMenu.Children.Where(c => c.GUID.Equals("musics")).First();
+                var item = localMenu.Children.Where(c => c.GUID.Equals(guid)).First();
                 item.Count = count;
             }
         }
@@ -625,7 +620,7 @@
                     Log.Message("读取PC端硬盘中图片信息发生错误:" + e.Message);
                 }
 
-                Application.Current.Dispatcher.Invoke(() => UpdatePictureImageCount(count));
+                Application.Current.Dispatcher.Invoke(() => UpdateLocalItemCount(PicturesGuid, count));
             }
             catch (Exception e)
             {
